The shape lock trusts whatever numbers are held for its four entries. When the camera arrives it uses each stored entry directly as a sprite index. An entry outside 0 to 3 throws there, and the remaining shapes are never restored. That can happen with an old or damaged save. A press on a shape button only wraps values above 3, so a negative entry also ends in an index error. Any entry outside 0 to 3 should instead come back as the first shape. The value shown on screen and the value checked by OK should always match.

The screen keeps its four entries in ApplicationController.shikake37Pass and uses them in three places. MoveEndProc indexes m_ZukeiSprite with each entry when the camera arrives. ButtonProc steps one entry through CountUpProc and then indexes m_ZukeiSprite with the result. OnOKButton compares all four against 3, 1, 2, 0. The comment in the MoveEndProc loop already states the requirement: each entry must be 0 to 3 to index the sprite array. Nothing enforces it. The array is probably restored from saved data along with the event flags, so the screen cannot assume the values came only from its own buttons.

Take a stored entry of 5 at position 0. MoveEndProc has already activated m_ShikakeObj and m_GrpButtonObj and sent DispLockImage. Then m_ZukeiSprite[5] throws an IndexOutOfRangeException on the first pass of the loop. Positions 1 to 3 keep whatever sprite the prefab had, and the exception escapes the camera-arrival handler. Pressing button 1 afterwards happens to recover, because CountUpProc turns 5 into 6 and then wraps it to 0. Now take -2. CountUpProc gives -1, which is not greater than 3, so -1 is written back to shikake37Pass. Then m_ZukeiSprite[-1] throws. The bad value is now stored, and every later press on that button just counts toward zero. The wrap covers only one side of the range.

I want a single rule for what counts as a valid entry, applied wherever an entry is about to be used as an index. The rule is: an entry of 0 to 3 stays as it is, and anything else becomes 0. I put this in one small private method, NormalizeEntry, so MoveEndProc, ButtonProc and CountUpProc all agree. I chose reset-to-0 over modulo arithmetic. Modulo of a negative number in C# stays negative, so it would need extra handling anyway. Also, a corrupt value has no meaningful position on the dial, and the first shape is the same place CountUpProc already sends a value that runs past 3.

In MoveEndProc I normalise each entry and write the result back into shikake37Pass before choosing the sprite. Writing it back matters. If only the display were corrected, the screen could show shape 0 while the array still held 5. Then OnOKButton would judge a combination the player cannot see. With the write-back, the shape on screen and the value checked by OK are the same number. Only entries already outside the range change, and those are exactly the ones that would have thrown. Any entry that works today keeps its value and its sprite.

ButtonProc normalises the stored entry before stepping it. This covers an entry that went bad after the last MoveEndProc. It also lets CountUpProc assume a valid input. A press on an entry of -2 now reads it as 0, steps it to 1, stores 1 and shows sprite 1. It no longer stores -1 and throws.

CountUpProc becomes "add one, then normalise". Inside the range this matches the present behaviour exactly: 0 to 1, 1 to 2, 2 to 3, and 3 to 4, which normalises to 0, the same wrap as today. I keep its comment, which still describes the wrap correctly. I leave OnOKButton alone. An out-of-range entry can never equal 3, 1, 2 or 0, so it already fails the check and plays the lock sound. Once MoveEndProc has run, such an entry no longer exists anyway. The SHIKAKE37 early returns, the unlock path and the MoveScreen coroutine are not affected.

The upper bound stays at the literal 3. It must match the bound CountUpProc wraps on and the values OnOKButton compares against. Tying it to m_ZukeiSprite.Length would let a differently sized array in the inspector quietly change the lock's range. The loop in MoveEndProc still runs over m_ZukeiImage.Length, as before.

A test should set shikake37Pass to values such as 5 and -2 at a couple of positions, trigger the camera arrival, and check three things. No exception is raised. The matching images show m_ZukeiSprite[0]. The array now holds 0 at those positions. A second case should press a button whose entry is -2 and expect an entry of 1 and sprite 1. A regression case should step one button through all four values and check the cycle 0, 1, 2, 3, 0 still holds. Entering 3, 1, 2, 0 with the four prerequisite events set should still unlock and lead to screen 751.

@@ -41,9 +41,12 @@
 
 		m_GrpButtonObj.SetActive(true);
 		for (int i = 0; i < m_ZukeiImage.Length; i++) {
-			// Restores the sprites from the stored entries, each of which must be 0 to 3 to index
-			// the sprite array.
-			m_ZukeiImage[i].sprite = m_ZukeiSprite[ApplicationController.shikake37Pass[i]];
+			// Restores the sprites from the stored entries. An entry outside 0 to 3 cannot index
+			// the sprite array, so it is reset to 0 and written back, which keeps the shape shown
+			// and the entry checked by OnOKButton the same.
+			int entry = NormalizeEntry(ApplicationController.shikake37Pass[i]);
+			ApplicationController.shikake37Pass[i] = entry;
+			m_ZukeiImage[i].sprite = m_ZukeiSprite[entry];
 		}
 	}
 	
@@ -105,15 +108,24 @@
 
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
 		// For example, an entry at 3 becomes 0, and the sprite below then shows index 0.
-		ApplicationController.shikake37Pass[_buttonNo] = CountUpProc(ApplicationController.shikake37Pass[_buttonNo]);
+		// An entry outside 0 to 3 is read as 0 first, so -2 steps to 1.
+		int entry = NormalizeEntry(ApplicationController.shikake37Pass[_buttonNo]);
+		ApplicationController.shikake37Pass[_buttonNo] = CountUpProc(entry);
 		m_ZukeiImage[_buttonNo].sprite = m_ZukeiSprite[ApplicationController.shikake37Pass[_buttonNo]];
 	}
 
 	private int CountUpProc(int _count) {
-		_count++;
 		// Keeps the entry in 0 to 3: 1 steps to 2, and 3 wraps to 0.
-		if (_count > 3) { _count = 0; }
-		return _count;
+		return NormalizeEntry(_count + 1);
+	}
+
+	/// <summary>
+	/// 図形番号の範囲補正
+	/// </summary>
+	// Returns the entry unchanged when it is 0 to 3, and 0 for any other value.
+	private int NormalizeEntry(int _entry) {
+		if (_entry < 0 || _entry > 3) { return 0; }
+		return _entry;
 	}
 	
 	// 図形ボタン2押下時の処理
